An expansion kind only gives its name, and the descriptions of the three built-in items just repeat that name. Code that interprets a region's mode has to know what each word means and compare strings. Let a kind tell whether its executions may overlap and whether one execution takes the whole collection, and describe the items properly.

The three items are built from the strings "parallel", "iterative" and "stream", and the summaries above them only repeat those words. The Name getter returns the string and says nothing about behaviour. ExpansionRegion holds one of these as its Mode and loads and saves it, but anyone who wants to act on the mode has to know the UML rules and compare text. That knowledge belongs with the kinds themselves.

UML separates the kinds along two lines. Parallel runs one execution per element and they may overlap; iterative runs one per element, one after another in collection order; stream feeds all elements to a single execution. Two boolean properties, IsConcurrent and IsSingleExecution, cover this, and iterative is the built-in kind for which both are false. I prefer that to a second enumeration, which would only restate the same three names under another type. I also put the meaning into the item summaries, so that the words and the properties agree.

Both properties compare the name with that of the matching built-in item instead of comparing references. A separately created kind named "stream" then answers like Stream, and the literals stay in one place. A kind with some other name gives false for both, the same pair as Iterative, so false has to be read as "not known to be so"; the property comments say that only the one kind yields true. Mode is saved through a null-conditional call, so it can probably be null, and a consumer still has to handle that case before asking.

Today Stream offers "stream" through Name and nothing more; with the properties, Stream.IsSingleExecution is true and Stream.IsConcurrent is false. For Parallel, Name remains "parallel", IsConcurrent is true and IsSingleExecution is false. A test should pin both values for all three built-in items, plus a separately created "stream" and one unknown name. Name itself keeps its getter, so the text it returns is unaffected.

@@ -18,17 +18,17 @@
         #region Enumeration items
 
         /// <summary>
-        /// Parallel
+        /// Parallel: one execution per collection element; the executions may overlap in time.
         /// </summary>
         public static readonly ExpansionKind Parallel = new ExpansionKind("parallel");
 
         /// <summary>
-        /// Iterative
+        /// Iterative: one execution per collection element, one after another in collection order.
         /// </summary>
         public static readonly ExpansionKind Iterative = new ExpansionKind("iterative");
 
         /// <summary>
-        /// Stream
+        /// Stream: a single execution that receives all the collection elements.
         /// </summary>
         public static readonly ExpansionKind Stream = new ExpansionKind("stream");
 
@@ -41,6 +41,22 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Whether the executions of the region may overlap in time.  True only for the parallel kind.
+        /// </summary>
+        public bool IsConcurrent
+        {
+            get { return name == Parallel.name; }
+        }
+
+        /// <summary>
+        /// Whether one execution takes the whole collection.  True only for the stream kind.
+        /// </summary>
+        public bool IsSingleExecution
+        {
+            get { return name == Stream.name; }
         }
         #region Constructors
 
